Security objects record their parent in ParentID, but the data set offers no way to ask for the objects under a given parent. Anyone building a menu or toolbar tree has to write the row filter by hand and remember quoting, rows with no parent and ordering. Callers should be able to get one parent's direct children, or the top-level rows, in SN order.

ParentID is declared as a plain string column, and the comment beside it says that no relation back to SecuObjID exists. That keeps loading lenient, but it also means the framework's relation-based child navigation has nothing to work with here. The column stores the hierarchy and nothing in the class helps to read it. A caller who wants a level of the tree has to compose a filter string against the table, and probably each one does it slightly differently.

The obvious alternative is to declare a self-relation on the table. I reject it because a relation with its usual constraint would refuse a ParentID that names no existing row, and the comment states that such values are accepted today. Callers may load rows in any order or load only part of the tree, so that leniency has to stay. A read-only lookup, GetRowsByParentID, gives callers what they need without touching the schema. I build it on DataTable.Select rather than a hand-written loop, since Select returns current rows only and so passes over deleted ones, whose values cannot be read normally.

Take three rows: M1 with ParentID unset, F2 under M1 with SN 20, and F1 under M1 with SN 10. Today the column simply holds those values, and a hand-written filter of ParentID = '' misses M1, because an unset ParentID is DBNull and not an empty string. With the new method, asking for "M1" gives F1 and then F2, and asking for null or an empty string gives M1. The filter wraps the column in ISNULL so that DBNull and empty text count as the same thing, namely no parent. An identifier such as A'1 would break a naively concatenated filter; doubling the quote makes it match literally.

Some behaviour is worth stating openly. Rows without an SN sort ahead of numbered ones, because DBNull comes first in an ascending sort, and equal SN values fall back to SecuObjID so the order is stable. Matching follows the table's CaseSensitive setting, which is off by default, so "m1" finds the same children as "M1". If some data marks top-level rows with a value of its own, such as "0", the caller passes that value. The method returns one level only, so a row that names itself as parent comes back as its own child, and a caller that recurses has to guard against that. An unknown parent gives an empty array, not an error.

Tests should pin down the SN order and the SecuObjID tie-break, null and empty arguments against both DBNull and empty ParentID values, an identifier containing a quote, a deleted child being left out, and an orphan row that is still accepted and is found by its missing parent's identifier. The comment at the ParentID column should point to the lookup, so that a reader who learns there is no relation also learns what to use instead.

@@ -60,6 +60,31 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the rows directly under the given parent, ordered by SN and then by SecuObjID.
+		/// Only one level is returned, and deleted rows are left out.
+		/// </summary>
+		/// <param name="parentID">
+		/// SecuObjID of the parent. Null or an empty string asks for the rows that have no parent,
+		/// whether their ParentID is DBNull or empty.
+		/// </param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public DataRow[] GetRowsByParentID(string parentID)
+		{
+			string key=(parentID==null) ? "" : parentID;
+
+			// A quote inside the value has to be doubled to stay part of the filter literal.
+			string filter="ISNULL("+PARENTID_FIELD+",'') = '"+key.Replace("'","''")+"'";
+
+			// Rows whose SN is DBNull sort before the numbered ones.
+			string sort=SN_FIELD+","+SECUOBJID_FIELD;
+
+			return Tables[SECUOBJ_TABLE].Select(filter,sort);
+		}
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -78,7 +103,8 @@
 			cols.Add(SECUOBJCATALOGID_FIELD,typeof(string));
 			cols.Add(SECUOBJTYPE_FIELD,typeof(string));
 			// ParentID is a plain string column. No relation back to SecuObjID is declared, so a
-			// value naming no existing row is still accepted.
+			// value naming no existing row is still accepted. GetRowsByParentID looks up the
+			// children of a row by this value.
 			cols.Add(PARENTID_FIELD,typeof(string));
 			cols.Add(SECUOBJKEY_FIELD,typeof(string));
 			cols.Add(SECUOBJNAMECN_FIELD,typeof(string));
